Each label element carries a tab order number that also says what the element is: 0 is the title, 1 the product price, 2 the barcode, and 3 to 7 are other labels. Today that meaning exists only in a comment on the property, so any code that needs to tell a barcode from a price has to repeat the raw numbers. Callers should be able to ask a label element what kind it is and get a readable answer, including a distinct one for numbers outside the convention. The stored number and existing members must stay as they are.

TabIndex on Ts_LabelAttribute_Old is a plain int auto-property, yet its comment gives it a second job: 0 means title, 1 means product price, 2 means barcode, and 3 to 7 mean other labels. Nothing in the type system carries that. The class hands out a number and leaves the reader to find the comment, so a check for a barcode element has to be written as a comparison with 2. If one place gets the number wrong, the compiler has nothing to say about it.

The need is therefore for the class that owns the convention to interpret it. I want an enum with one member for each role the comment names, plus a method on the label element that returns it. I name the enum Ts_LabelKind_Old so it follows the naming of the classes in this file, and give Title, Price and Barcode the values 0, 1 and 2, the same numbers the comment uses. Other takes 3, the first number of its range, and Unknown takes -1, which the convention does not use.

The obvious alternative is to change the type of TabIndex itself to the enum. I reject that because anything assigning or reading an int would stop compiling, and because 3 to 7 are five distinct positions that share one role. Declaring the property as an enum with a single Other member would blur the difference between an order and a role. Keeping the int as the source of truth and deriving the kind from it avoids both problems.

I also prefer a method to a read-only property. Label elements are probably saved or bound somewhere by their public properties, and an extra property could turn up in that output. A method called GetLabelKind does not take part in property-based serialisation or binding, so it adds the answer without touching what is stored. The upper limit, 7, goes into a private constant, since it is the one number of the convention that no enum member expresses.

Some values show the difference. With TabIndex set to 2, the present class gives back only 2, and the caller has to know that this is the barcode; GetLabelKind returns Barcode. With TabIndex set to 5, the caller today has to test a range, while the method returns Other, because 5 is not above 7 and is at least 3. TabIndex itself still reads 2 and 5 in those cases.

The edges deserve care. A negative number or anything above 7 has no meaning in the comment, so -1 and 8 both give Unknown instead of being folded into Other or raising an exception. Returning a value seems right for a query on data that may come from an old template, and the caller can decide whether an unknown element matters. The range check has to come before the cast: without it, -2 would become an enum value with no name. A freshly created element has TabIndex 0 and so reports Title. That follows from the existing convention, where 0 is already the title, and I do not want to invent an unset state that the number cannot express.

The comment on TabIndex needs to move along with this. It should keep the mapping, since that remains the definition, but also say that other values are undefined and point to the method, so that the next person reading the property finds the readable form first. Beyond that, nothing else has to change: no existing member is renamed or retyped, and code that compares the raw number keeps working and can move over whenever convenient.

A test should pin down the boundaries instead of sampling the middle. That means 0, 1 and 2 each giving their own kind, 3 and 7 both giving Other, and -1 and 8 both giving Unknown. It is also worth asserting that calling the method leaves TabIndex unchanged, and that a new element reports Title, so that nobody later renumbers the enum members without noticing the effect.

@@ -2,6 +2,33 @@
 
 namespace JalriMex.LabelBuild.Model
 {
+    /// <summary>
+    /// 标签种类，由标签的TabIndex决定
+    /// </summary>
+    public enum Ts_LabelKind_Old
+    {
+        /// <summary>
+        /// 未定义的TabIndex
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 标题标签
+        /// </summary>
+        Title = 0,
+        /// <summary>
+        /// 商品价格标签
+        /// </summary>
+        Price = 1,
+        /// <summary>
+        /// 条码标签
+        /// </summary>
+        Barcode = 2,
+        /// <summary>
+        /// 其他标签
+        /// </summary>
+        Other = 3
+    }
+
     /// <summary>
     /// 标签模板格式表
     /// </summary>
@@ -102,6 +129,11 @@
 #pragma warning restore CS1591 // 缺少对公共可见类型或成员的 XML 注释
     {
         /// <summary>
+        /// 约定范围内的最大TabIndex
+        /// </summary>
+        private const int MaxTabIndex = 7;
+
+        /// <summary>
         /// 高度
         /// </summary>
         public int Height { get; set; }
@@ -150,7 +182,7 @@
         /// </summary>
         public int TextAlign { get; set; }
         /// <summary>
-        /// TabIndex顺序。0为标题标签，1为商品价格标签，2为条码标签，3-7为其他标签
+        /// TabIndex顺序。0为标题标签，1为商品价格标签，2为条码标签，3-7为其他标签，其余值未定义。标签种类可用GetLabelKind获取
         /// </summary>
         public int TabIndex { get; set; }
 
@@ -158,5 +190,22 @@
         /// 条码格式
         /// </summary>
         public int BarcodeFormat { get; set; }
+
+        /// <summary>
+        /// 根据TabIndex获取标签种类，超出约定范围时返回Unknown
+        /// </summary>
+        /// <returns>标签种类</returns>
+        public Ts_LabelKind_Old GetLabelKind()
+        {
+            if (TabIndex < 0 || TabIndex > MaxTabIndex)
+            {
+                return Ts_LabelKind_Old.Unknown;
+            }
+            if (TabIndex >= (int)Ts_LabelKind_Old.Other)
+            {
+                return Ts_LabelKind_Old.Other;
+            }
+            return (Ts_LabelKind_Old)TabIndex;
+        }
     }
 }
